Skipping the intro part-way through the skip button's slide leaves the button frozen wherever it happened to be, often in the middle of the screen short of its intended spot. Skipping is supposed to jump straight to the finished state, and the button's finished state is its resting x of -169. The button should end there whenever the intro is skipped. Separately, on a slow frame the button's return move can carry it past -169 and show it beyond its resting place for a frame before it snaps back. That one-frame jump should also go away.

The skip button's motion lives only inside the Intro coroutine. Once aHecho is set, the first branch moves currentPos left at speedSalto until it is no longer above posicionSaltoMedio. The second branch sets puntoMedio and moves it right while it is below posicionSaltoFin. The third branch fires once currentPos is at or past posicionSaltoFin: it sets puntoFinal and pins the button to -169. Saltar does nothing to the button. It sets alphaCargada, and the coroutine leaves its while loop on the next check. So whatever position the button had at that moment is the one it keeps. The comment in Saltar says as much, but that contradicts what Saltar is for: jumping to the end state. Every image is forced to full alpha and every stage flag is forced true, yet the button is left mid-slide.

This really happens. The skip button is the thing a player clicks to call Saltar. The callers wire the click on image 9 straight to Saltar. The slide takes about 3.4 seconds after image 2 finishes, and the button is already on screen and clickable for most of that time. A player who clicks quickly will nearly always catch it mid-motion.

The clean fix is to give the end-of-slide state a single owner. I plan a small private method that sets puntoMedio and puntoFinal, sets currentPos to posicionSaltoFin and writes the anchored position with the existing y. The third branch of Intro calls it in place of its three lines, and Saltar calls it alongside the other end-state assignments. One alternative would be to leave the coroutine running after a skip so it finishes the slide itself. But alphaCargada is the coroutine's only exit condition and is public, so stopping it later would change when the loop ends. A snap is also what Saltar already does to every alpha, so it fits better than an animated finish. Copying the three assignment lines into Saltar would work too, but then two places would have to agree on what "finished" means.

Setting puntoMedio in the shared method changes nothing for the normal path. The third branch can only be reached with puntoMedio already true: any currentPos at or above -169 is also above -286, so while puntoMedio is false the first branch always wins. If Saltar runs before aHecho, while the button still sits at 800, it now lands at -169, which is the finished state the skip promises. Calling Saltar twice just pins the same position again.

The second problem is in the rightward branch. It adds speedSalto times deltaTime without bounding it. At 30 frames per second that is about 11.7 units per frame. A button at -175 goes to about -163.3 and is drawn there for one frame. Only on the next pass does the third branch pull it back to -169. Capping the step with Mathf.Min against posicionSaltoFin makes that frame land on exactly -169. The third branch's at-or-above test then still fires on the next pass and sets puntoFinal. I leave the leftward overshoot past -286 alone because that point is a turnaround, not a resting place. puntoMedio already keeps the branches from fighting there.

Two worked cases show the difference. First, a skip during the leftward slide with currentPos at -250: today the button stays at -250. After the change it sits at -169, with puntoMedio and puntoFinal both true. Second, a 30 fps frame while returning from -175: today the button shows at about -163.3 and then -169. With the cap it shows -169 straight away and never goes beyond it.

The file header describes Saltar's effects, so it gets a clause about finishing the button's slide. The comment in Saltar that states the button is left in place becomes false, so it is replaced with one that explains why the position is set there. The rightward step gets a short note on the cap. Nothing public changes shape: Saltar, g, alphaCargada, _object, skip and clip keep their names and meanings. Callers that read _object keep getting the same images.

A test should call Saltar while the slide is in progress and assert that image 9's RectTransform has anchoredPosition.x equal to -169 and its y unchanged. It should also call Saltar before image 2 has finished and check the same position. A third check can step the coroutine with a large deltaTime near the end of the return move and assert the x never exceeds -169.

@@ -4,7 +4,8 @@
  * Awake sets the language, hides the images and starts the Intro coroutine. Intro runs once per
  * frame and advances a chain of boolean stage flags: each stage raises one image's alpha until it
  * reaches 1, then sets the next flag. Saltar forces every alpha and flag to the end state, which
- * stops the coroutine on its next pass, and it also starts Update's fade of the audio volume.
+ * stops the coroutine on its next pass, finishes the skip button's slide at its resting place,
+ * and also starts Update's fade of the audio volume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -143,12 +144,12 @@
 				saltarIntro.anchoredPosition = new Vector2 (currentPos, saltarIntro.anchoredPosition.y);
 			} else if (currentPos < posicionSaltoFin && aHecho == true && !puntoFinal) {
 				puntoMedio = true;
-				currentPos += speedSalto * Time.deltaTime;
+				// The step is capped at -169, so a long frame cannot carry the button past its
+				// resting place for a frame before it is snapped back.
+				currentPos = Mathf.Min (currentPos + speedSalto * Time.deltaTime, posicionSaltoFin);
 				saltarIntro.anchoredPosition = new Vector2 (currentPos, saltarIntro.anchoredPosition.y);
 			} else if (currentPos >= posicionSaltoFin && aHecho == true && !puntoFinal) {
-				puntoFinal = true;
-				currentPos = posicionSaltoFin;
-				saltarIntro.anchoredPosition = new Vector2 (currentPos, saltarIntro.anchoredPosition.y);
+				TerminarSalto ();
 			}
 
 			// The background stage comes sixth, after image 6 sets andHecho. At 0.3 per second it
@@ -262,8 +263,10 @@
 		_object[7].color = new Color (_object[7].color.r,_object[7].color.g,_object[7].color.b,alphaSadism);
 		_object[8].color = new Color (_object[8].color.r, _object[8].color.g, _object[8].color.b, alphaPresent);
 
-		// The button position is left as it is, so a skip during the slide leaves the button
-		// wherever it was.
+		// The coroutine stops before it can finish the slide, so the button is put at its
+		// resting place here; otherwise a skip during the slide would leave it mid-screen.
+		TerminarSalto ();
+
 		alphaCargada = true;
 		fondoHecho = true;
 		aHecho = true;
@@ -281,6 +284,17 @@
 	}
 
 	/// <summary>
+	/// Puts the skip button at its resting x of -169, keeping its y, and marks both turning points
+	/// as passed, so the slide in Intro has nothing left to do.
+	/// </summary>
+	private void TerminarSalto () {
+		puntoMedio = true;
+		puntoFinal = true;
+		currentPos = posicionSaltoFin;
+		saltarIntro.anchoredPosition = new Vector2 (currentPos, saltarIntro.anchoredPosition.y);
+	}
+
+	/// <summary>
 	/// After a skip, the volume falls every frame at speedSound.
 	/// </summary>
 	void Update () {
